The inbox always lists every present together, and claim-all always takes everything listed. A player who wants only items, or only units, has to tap rows one by one, which is tedious in a full inbox.

Let the player narrow the inbox to items, to units, or back to everything, with claim-all taking only what is shown. The count must still reflect the whole inbox, and the empty-inbox message must appear only when the inbox is really empty. Code that opens the inbox should be able to choose the starting view; existing calls keep showing everything.

The drawing code walks PresentAPIList, turns every non-null entry into a PresentContainer, and hands the lot to the list view. Claim-all walks the same list and collects the serial_id of every non-null entry. Neither loop looks at item_type, so the dialog offers only two choices: one present, or all of them. Yet presents already carry the kind, and the file already compares item_type with PresentNode.PresentItemType.Item and Unit when it words a claim result. The information for a narrower view is there; nothing uses it for the list.

I want one predicate that answers whether a present belongs to the current view, and I want both loops to ask it. That is the heart of the change. If drawing and claiming each had their own test, they could drift apart, and a player would claim something that was never on screen. With a shared IsInFilter, the rows and the serial ids follow from the same rule, and both keep the order of PresentAPIList as they do today.

The view has three values: everything, items, units. For everything the predicate returns true without looking at item_type. That matters because a present could carry some other kind, and such a present must not vanish from the default view. It simply appears under neither of the narrow ones. I keep the null checks in the loops themselves, so the predicate can assume a real entry.

The count needs care. Today ReceiveCountText prints Datas.Count against ReceiveCountMax, which works because Datas holds every non-null present. Once Datas is narrowed, the same expression would suggest that the inbox has room it does not have. So the loop counts held presents separately, before the predicate is asked, and the label prints that number. With the default view the two numbers are equal and the text is unchanged.

Take an inbox of three items and two units. Under the present lines Datas has five entries, the label begins with 5/, and claim-all sends five serial ids. With the units view under the new lines, heldCount is 5 and Datas.Count is 2, so two rows are drawn, the label still begins with 5/, and claim-all sends two ids. The three items are never mentioned in the request.

The second case to look at is a view with nothing in it. Suppose the inbox holds three items and the player asks for units. Datas.Count is 0, so the else branch runs, and today that branch always turns NoPresent on with the DESCRIPTION_EMPTYINBOX text. That would be a false statement here, since heldCount is 3. I make NoPresent active only when heldCount is 0. The list is hidden, claim-all is disabled, and the label still begins with 3/, which tells the player that the presents are elsewhere. A dedicated message would be nicer, but it needs a new entry in the text table, and I would rather not refer to a key that may not exist.

That empty view also affects how the list view is torn down. At the moment an already built view is destroyed at the top of each draw, whether or not anything is built afterwards. With views that can go from rows to none and back to rows, that would call Destroy twice with no Initialize between them, unless GetDataCollection goes back to null after a Destroy. I do not want to depend on that. Moving the teardown into the branch that builds pairs each Destroy with the Initialize before it. The cost is that an empty draw leaves the old rows in an inactive object until the next build or until the dialog goes away, which nobody sees.

Switching views needs no trip to the server, because PresentAPIList holds the whole response whatever the view is. ChangeFilter hides the list, puts connectState back to CONNECT and calls UpdateListView, which finishes by setting UPDATE again. The alternative of calling Initialize would request the same list again and show a loading state for what is only a local choice, so I leave it for real reloads.

I accept a switch only while connectState is UPDATE, meaning the list on screen has been drawn. Remembering a choice made during a pending request looks friendlier, but it opens a gap: if that request never completes, the old rows stay on screen while the predicate already answers for the new view, and claim-all would take something other than what is shown. Ignoring the tap keeps the rows and the claim in agreement. The price is that a tap during loading does nothing and has to be repeated, which I find acceptable. A tap on the view that is already selected is also ignored, so it causes no needless rebuild.

For input I follow the shape of OnClickAllReceive: small public methods that a button can be wired to, one per view. Three button fields let the dialog disable the button of the current view, so the player can see which one is active. These fields may be unassigned, so SetFilterButton checks for null before touching one. The prefab probably still has to gain the buttons and their wiring. Until it does, the starting view is the way in, and the default dialog draws and claims as before.

The starting view is an optional last parameter of ShowDialog, defaulting to everything. The main menu opens the inbox with the canvas transform and a hide callback, and that call compiles unchanged and still gets the full list. The value is stored before dialog.Initialize runs, so the first draw already uses it and there is no moment when the full list flashes up. A separate method for opening a narrowed inbox would only duplicate the prefab loading and the null check.

After a claim the chosen view should survive. A player who is working through units does not want to be thrown back to the full list each time a result dialog closes. The field belongs to the dialog instance and only ShowDialog and ChangeFilter write to it, so a reload has no reason to reset it. When the last unit has been claimed and items remain, the reload leads to the empty narrowed view described above, with the other buttons available if the prefab has them.

Some comments stop being accurate and need to move with the code. The description of claim-all has to say that it takes what the view shows and leaves the rest. The note beside the count has to explain why it is not the number of rows. The description of the list view has to say that it is only hidden when there is nothing to show. The opening summary gains a sentence on how a view change redraws from data already held.

A test should pin down the agreement between rows and claims: for a mixed inbox with a null entry and a present of some other kind, each view must send exactly the serial ids of its rows, in list order. It should also check that the count is the same in all three views, that the empty message appears for an inbox with no presents but not for an empty narrowed view, and that going from rows to an empty view and back draws one set of rows. Last, a switch attempted while connectState is NONE must leave both the view and the claim set alone.

@@ -7,6 +7,8 @@
  * UPDATE and initializeView stop the polling. A claim sets the state back to NONE, queues a
  * receive request and shows the result in a warning dialog, and closing that dialog calls
  * Initialize to reload the list.
+ * The list can be narrowed to items or units. A filter change redraws from PresentAPIList without
+ * a new request, and claim-all takes only the presents that the filter shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +49,29 @@
     private RectTransform       Contents = null;
 
     /// <summary>
-    /// Scrolling list with one row per PresentContainer; UpdateListView rebuilds it from scratch on
-    /// each reload.
+    /// Scrolling list with one row per shown PresentContainer. UpdateListView rebuilds it from
+    /// scratch when there is something to show and only hides it otherwise.
     /// </summary>
     [SerializeField]
     private PresentListView     listView = null;
+
+    /// <summary>
+    /// Buttons that narrow the list by kind. They are optional: without them the dialog keeps the
+    /// filter given to ShowDialog.
+    /// </summary>
+    [SerializeField]
+    private Button              FilterAllBtn = null;
+
+    [SerializeField]
+    private Button              FilterItemBtn = null;
+
+    [SerializeField]
+    private Button              FilterUnitBtn = null;
+
+    /// <summary>
+    /// Kind of present being shown. It is kept when the list is reloaded after a claim.
+    /// </summary>
+    private FILTER              filter = FILTER.ALL;
 
     [SerializeField]
     private GameObject          NoPresent = null;
@@ -87,13 +107,6 @@
         if (connectState != STATE.CONNECT)
         {
             return;
-        }
-
-        // A view built earlier is destroyed first so reloading after a claim does not stack a
-        // second set of rows. initializeView is already false on a reload, so the built list is asked.
-        if (listView.GetDataCollection() != null)
-        {
-            listView.Destroy();
         }
 
         ReceiveBoxTitle.gameObject.SetActive(true);
@@ -107,6 +120,8 @@
         PresentSelectableEvent ClickEvent = new PresentSelectableEvent(new PresentListView.OnClickEvent(OnSelectPresentReceive));
 
         List<PresentContainer> Datas = new List<PresentContainer>();
+        // Presents in the whole inbox, including those the filter hides.
+        int heldCount = 0;
 
         for (int i = 0; i < PresentAPIList.Count; i++)
         {
@@ -114,15 +129,27 @@
 
             if (wkdata != null)
             {
-                PresentContainer container = PresentContainer.CreateInstance(wkdata);
-                Datas.Add(container);
-            }
-        }
-
-        // With presents, the list is shown and claim-all is enabled. With none, the empty-inbox
-        // message replaces the list and claim-all is disabled.
+                heldCount++;
+
+                if (IsInFilter(wkdata))
+                {
+                    PresentContainer container = PresentContainer.CreateInstance(wkdata);
+                    Datas.Add(container);
+                }
+            }
+        }
+
+        // With presents to show, the list is shown and claim-all is enabled. With none, the list is
+        // hidden and claim-all is disabled.
         if (Datas.Count != 0)
         {
+            // A view built earlier is destroyed first so a redraw does not stack a second set of
+            // rows. Doing it only here pairs every Destroy with an earlier Initialize.
+            if (listView.GetDataCollection() != null)
+            {
+                listView.Destroy();
+            }
+
             listView.gameObject.SetActive(true);
             ListViewSystem.GridLayout grid = new ListViewSystem.GridLayout(columnNum, rowNum, iconInterval, ListViewSystem.Anchor.TopLeft);
             listView.Initialize(Datas.ToArray(), grid, ClickEvent, ListViewSystem.ScrollType.Vertical);
@@ -131,15 +158,22 @@
         }
         else
         {
-            NoPresent.SetActive(true);
+            // The message says the inbox is empty, so it stays off when the filter merely hides
+            // everything.
+            NoPresent.SetActive(heldCount == 0);
             listView.gameObject.SetActive(false);
             // The empty-inbox message is written into the child named "Text" under NoPresent.
             NoPresent.transform.FindChild("Text").GetComponent<Text>().text = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable().GetText("DESCRIPTION_EMPTYINBOX");
             AllReceiveBtn.interactable = false;
         }
 
-        // Counts only non-null entries, since nulls were skipped when Datas was built.
-        ReceiveCountText.text = Datas.Count.ToString() + "/" + ReceiveCountMax.ToString();
+        // The maximum applies to the whole inbox, so hidden presents are counted too. Null entries
+        // are not.
+        ReceiveCountText.text = heldCount.ToString() + "/" + ReceiveCountMax.ToString();
+
+        SetFilterButton(FilterAllBtn, FILTER.ALL);
+        SetFilterButton(FilterItemBtn, FILTER.ITEM);
+        SetFilterButton(FilterUnitBtn, FILTER.UNIT);
 
         // Marking the view as drawn stops Update from calling this method until the next reload.
         connectState = STATE.UPDATE;
@@ -348,8 +382,74 @@
         ApiConn.AddConnection(new NetworkHelper.PresentReceiveConnection(transform, onComplete, serialIdList));
     }
 
-    /// <summary>
-    /// Claims every listed present with one request, where g is the number received. When n is
+    public void OnClickFilterAll()
+    {
+        ChangeFilter(FILTER.ALL);
+    }
+
+    public void OnClickFilterItem()
+    {
+        ChangeFilter(FILTER.ITEM);
+    }
+
+    public void OnClickFilterUnit()
+    {
+        ChangeFilter(FILTER.UNIT);
+    }
+
+    /// <summary>
+    /// Redraws the list for another kind of present, using the data from the last response.
+    /// </summary>
+    private void ChangeFilter(FILTER next)
+    {
+        // Only a drawn list can be switched. Ignoring taps while a request is pending keeps the
+        // rows on screen and the presents taken by claim-all the same.
+        if (connectState != STATE.UPDATE || filter == next)
+        {
+            return;
+        }
+
+        AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
+
+        filter = next;
+        listView.gameObject.SetActive(false);
+
+        // UpdateListView draws only in CONNECT and sets UPDATE again when it is done.
+        connectState = STATE.CONNECT;
+        UpdateListView();
+    }
+
+    /// <summary>
+    /// Tells whether the current filter shows the present. Kinds other than item and unit appear
+    /// only under ALL.
+    /// </summary>
+    private bool IsInFilter(api_json.present_data present)
+    {
+        switch (filter)
+        {
+            case FILTER.ITEM:
+                return present.item_type == (int)PresentNode.PresentItemType.Item;
+            case FILTER.UNIT:
+                return present.item_type == (int)PresentNode.PresentItemType.Unit;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Disables the button of the current filter so the player can see which one is active.
+    /// </summary>
+    private void SetFilterButton(Button button, FILTER target)
+    {
+        if (button != null)
+        {
+            button.interactable = (filter != target);
+        }
+    }
+
+    /// <summary>
+    /// Claims every present that the current filter shows with one request; hidden presents stay
+    /// in the inbox. In the response, g is the number received. When n is
     /// above zero, the limit text is used and the dialog appears without animation; otherwise the
     /// received text is used with scaling. For example, g = 5 and n = 2 show "5" followed by the
     /// limit text.
@@ -382,13 +482,13 @@
             connectState = STATE.CONNECT;
         };
 
-        // Serial ids are taken in list order, skipping any entry that was null when the list was
-        // drawn.
+        // Serial ids are taken in list order, skipping null entries and any present that the
+        // filter hides.
         List<int> serialIds = new List<int>();
 
         for (int i = 0; i < PresentAPIList.Count; i++)
         {
-            if (PresentAPIList[i] != null)
+            if (PresentAPIList[i] != null && IsInFilter(PresentAPIList[i]))
             {
                 serialIds.Add(PresentAPIList[i].serial_id);
             }
@@ -410,9 +510,9 @@
 
     /// <summary>
     /// Loads the dialog prefab and starts the first fetch. If the prefab could not be shown,
-    /// nothing is initialized.
-    /// </summary>
-    public static void ShowDialog(Transform _parent, OnDialogHide _onHide)
+    /// nothing is initialized. _filter chooses the kind of present shown first.
+    /// </summary>
+    public static void ShowDialog(Transform _parent, OnDialogHide _onHide, FILTER _filter = FILTER.ALL)
     {
         ReceiveBoxDialog dialog = DialogBase.ShowDialog<ReceiveBoxDialog>("Prefabs/UI/ReceiveBoxDialog", _parent, _onHide, DialogAnimeType.Scaling);
 
@@ -421,7 +521,19 @@
             return;
         }
 
+        // Set before the first fetch so the first draw already uses it.
+        dialog.filter = _filter;
         dialog.Initialize();
+    }
+
+    /// <summary>
+    /// Kinds of present the list can be narrowed to.
+    /// </summary>
+    public enum FILTER
+    {
+        ALL,
+        ITEM,
+        UNIT
     }
 
     /// <summary>
